When a non-cash payment goes wrong, the log does not say enough to reconstruct it. A rejected start records only the result object, so nothing shows whether the server sent a message or the fixed 1755 text was shown. Confirmation writes nothing unless an exception occurs. In both methods a failure in the server call looks the same in the log as a failure in the success handler. The log should show what was sent, what came back and which branch ran. Any error should record the step it failed in, without logging the confirmation code.

Today `StartNcp` logs two lines. One is "Валидация рекзизитов {0}..." formatted with the args object, and the other is "Результат валидации: {0}" formatted with the result object. Both rely on those types' `ToString`. I do not know that either type overrides it, and if not, the log probably holds only type names. After those two lines the method goes quiet. It picks a success branch, a rejected-with-message branch or a rejected-with-fallback branch, and none of them writes anything. Reading a log later, I cannot tell whether the user saw the server's text or message 1755, or which payment method was recorded.

`ConfirmNcp` logs even less: nothing at all on the normal path. A wrong SMS code, a server rejection with text, or the fallback 1756 leave no trace. Only an exception reaches the log, and a status code exception only as its message. For a status code exception the message is all there is.

There is a second problem, and it is the one that bothers me most. In both methods the success callback runs inside the same `try` as the server call. In `StartNcp`, any exception thrown by the callback lands in the generic catch. That catch logs `e.Message` with the exception, goes back a page and shows the validation error. `PosPayViewModel.StartPay` is passed as that callback, and it does long terminal work. If it throws, the log entry looks exactly like a failed connection to the payments service. The stack trace helps someone reading closely, but the first line does not say which side failed.

I keep the behaviour exactly as it is. The same pages load, the same message boxes appear with the same texts and timeouts, and the same exceptions are caught by the same handlers. All I add is logging. I considered moving the callback out of the `try` so its errors would surface separately. That would change what the user sees when `StartPay` fails, because today they are sent back with a validation error. The task only asks for diagnostics, so that option is out.

To attribute failures, I keep a local `stage` string in each method, declared before the `try` so the catch can read it. It starts as the request stage. It moves to result handling once the server has answered, and to the success handler just before `onSuccessCallback.Invoke()`. Each catch puts the stage into its log text. This costs one assignment per step, and the first line of the error entry now answers the question. Wrapping the callback in its own nested `try` would also work, but it would duplicate the error-screen logic.

For the start request I log the fields the payment is built from, by name: `PayAmount`, `CommAmount`, `PayMethodId`, `ServiceId`, `PayId`, and the keys of `Props`. I log the keys and not the values, because the properties probably carry what the customer typed, such as an account or phone number. The keys are enough to see which requisites went out. `PayId` is nullable here, since a zero lock id is sent as null, so I format it with `?.ToString() ?? "null"` and an empty id shows plainly. I leave the existing "Валидация рекзизитов" line in place so anyone grepping for it still finds it.

For the start result I log `Result`, `NcpId`, `PaymentMethod` and `ClientDisplayMessage` by name, next to the existing line. On success I log the id and the method stored in `NcpContext.PayMethod`. I do this before the dialog is closed, so the order stated in the comment above still holds. After the callback returns I log completion using `ncpResult.NcpId` and not the context. The callback may move on to other pages that touch the context, and the local result is what this call actually received. Each rejection branch gets its own line, and the fallback line names the message id 1755 that is shown.

In `ConfirmNcp` I do not log the args. They carry the code the user typed, and their `ToString` may print it. I log `NcpContext.NCPId`, which is probably the id the SMS page puts into the args; that still has to be checked against that page. This also keeps the doc comment true, because the method still only reads the context. I log the result's `Result` and `ClientDisplayMessage`, and each rejection branch, with 1756 named for the fallback. The status code catch still logs without the exception object, only with richer text. I reword its comment to say it is logged by message and stage, so the comment does not become false.

In the `StartNcp` catch I log the stage and `args?.ServiceId` but not `NcpContext.NCPId`. If the request itself fails, the context still holds the id of an earlier payment, and printing it would mislead. The null-conditional keeps the catch from throwing a second time if a caller ever passes null. In the `ConfirmNcp` catch the context id is the one being confirmed, so it belongs there.

Here is one example. Suppose a start comes back with `Result` false and an empty message. Today the log shows the args line and the result line, and the user silently gets 1755. Afterwards the log shows the named parameters, a line with Result=False, the returned NcpId and ClientDisplayMessage='', and a line saying the start was rejected without a server message and 1755 was shown. Now suppose `StartPay` throws inside the success callback. Today the entry is just the exception message with its trace. Afterwards it reads "Ошибка StartNcp на этапе 'обработчик успешного StartNcp'" with the service id and the message. The same exception during the call itself would name 'запрос StartNcp' instead.

A confirmation rejected with server text such as a wrong-code notice logs nothing today. Afterwards it gives a confirm line with the context id, a result line with Result=False and the text, and a rejection line. The user sees the same message box for 20 seconds in both cases.

A test should pin down a few things. With a fake payments service that throws on `StartNcp`, the logged stage is the request stage. With a callback that throws, it is the handler stage, and the previous-page command still runs. A rejected start with an empty message logs 1755, and a rejected confirmation with an empty message logs 1756. Nothing logged by `ConfirmNcp` contains the code from the args. The shown texts and navigation must match the current behaviour on every path.

@@ -53,15 +53,28 @@
 
         protected void StartNcp(InStartNcpArgs args, Action onSuccessCallback)
         {
+            // The stage is written to the log when something fails, so a failing server call can be
+            // told apart from failing result handling or a failing success callback.
+            var stage = "запрос StartNcp";
             try
             {
                 Logger.InfoFormat("Валидация рекзизитов {0}...", args);
+                // Only the property keys are logged; their values are what the customer entered.
+                Logger.InfoFormat(
+                    "Параметры StartNcp: PayAmount={0}, CommAmount={1}, PayMethodId={2}, ServiceId={3}, PayId={4}, Props=[{5}]",
+                    args.PayAmount, args.CommAmount, args.PayMethodId, args.ServiceId,
+                    args.PayId?.ToString() ?? "null",
+                    args.Props == null ? string.Empty : string.Join(", ", args.Props.Keys));
 
                 using (var ncp = ModuleContext.ConnectionManager.PaymentsService)
                 {
                     var ncpResult = ncp.StartNcp(args);
 
                     Logger.InfoFormat("Результат валидации: {0}", ncpResult);
+                    Logger.InfoFormat(
+                        "StartNcp: Result={0}, NcpId={1}, PaymentMethod={2}, ClientDisplayMessage='{3}'",
+                        ncpResult.Result, ncpResult.NcpId, ncpResult.PaymentMethod, ncpResult.ClientDisplayMessage);
+                    stage = "обработка результата StartNcp";
 
                     // These values are stored before Result is checked, so a rejected start still
                     // leaves its id, message and data in the context.
@@ -79,19 +92,27 @@
                         // The dialog is closed before the callback runs, and the callback runs on
                         // the calling thread, so long work such as PosPayViewModel.StartPay keeps
                         // that thread busy.
+                        Logger.InfoFormat("StartNcp {0} принят, способ оплаты {1}",
+                            ncpResult.NcpId, NcpContext.PayMethod);
                         UIDispatcher.CloseDialogWindow();
+                        stage = "обработчик успешного StartNcp";
                         onSuccessCallback.Invoke();
+                        Logger.InfoFormat("Обработчик успешного StartNcp {0} завершён", ncpResult.NcpId);
                     }
                     else if (!string.IsNullOrEmpty(ncpResult.ClientDisplayMessage))
                     {
                         // A message from the server is preferred; the fixed fallback below is used
                         // only when it is null or empty.
+                        Logger.InfoFormat("StartNcp {0} отклонён, сообщение сервера: {1}",
+                            ncpResult.NcpId, ncpResult.ClientDisplayMessage);
                         WindowCommands.LoadPreviousPage.Execute(null);
                         UIDispatcher.ShowTextMessageBox(ncpResult.ClientDisplayMessage,
                             20);
                     }
                     else
                     {
+                        Logger.InfoFormat("StartNcp {0} отклонён без сообщения сервера, показано сообщение 1755",
+                            ncpResult.NcpId);
                         WindowCommands.LoadPreviousPage.Execute(null);
                         UIDispatcher.ShowTextMessageBox(1755, 20);
                     }
@@ -99,9 +120,10 @@
             }
             catch (Exception e)
             {
-                // Any failure, including a connection error, is logged with its stack trace and
-                // sends the user back to the previous page.
-                Logger.Error(e.Message, e);
+                // Any failure, including a connection error, is logged with the stage it happened in
+                // and its stack trace, and sends the user back to the previous page.
+                Logger.Error(string.Format("Ошибка StartNcp на этапе '{0}' (ServiceId={1}): {2}",
+                    stage, args?.ServiceId, e.Message), e);
                 WindowCommands.LoadPreviousPage.Execute(null);
                 UIDispatcher.ShowValidationErrorMessage();
             }
@@ -113,35 +135,49 @@
         /// </summary>
         protected void ConfirmNcp(InConfirmNcpArgs args, Action onSuccessCallback)
         {
+            var stage = "запрос ConfirmNcp";
             try
             {
+                // The args are not logged, as they carry the code entered by the user.
+                Logger.InfoFormat("Подтверждение NCP {0}...", NcpContext.NCPId);
+
                 using (var ncp = ModuleContext.ConnectionManager.PaymentsService)
                 {
                     var ncpResult = ncp.ConfirmNcp(args);
+                    Logger.InfoFormat("ConfirmNcp {0}: Result={1}, ClientDisplayMessage='{2}'",
+                        NcpContext.NCPId, ncpResult.Result, ncpResult.ClientDisplayMessage);
+                    stage = "обработка результата ConfirmNcp";
                     if (ncpResult.Result)
                     {
+                        stage = "обработчик успешного ConfirmNcp";
                         onSuccessCallback.Invoke();
                     }
                     else if (!string.IsNullOrEmpty(ncpResult.ClientDisplayMessage))
                     {
+                        Logger.InfoFormat("ConfirmNcp {0} отклонён, сообщение сервера: {1}",
+                            NcpContext.NCPId, ncpResult.ClientDisplayMessage);
                         UIDispatcher.ShowTextMessageBox(ncpResult.ClientDisplayMessage, 20);
                     }
                     else
                     {
+                        Logger.InfoFormat("ConfirmNcp {0} отклонён без сообщения сервера, показано сообщение 1756",
+                            NcpContext.NCPId);
                         UIDispatcher.ShowTextMessageBox(1756, 20);
                     }
                 }
             }
             catch (StatusCodeException e)
             {
-                // Status code exceptions are logged by message only; any other exception is also
-                // logged with the exception object.
-                Logger.Error(e.Message);
+                // Status code exceptions are logged by message and stage only; any other exception is
+                // also logged with the exception object.
+                Logger.Error(string.Format("Ошибка ConfirmNcp на этапе '{0}' (NcpId={1}): {2}",
+                    stage, NcpContext.NCPId, e.Message));
                 UIDispatcher.ShowValidationErrorMessage();
             }
             catch (Exception e)
             {
-                Logger.Error(e.Message, e);
+                Logger.Error(string.Format("Ошибка ConfirmNcp на этапе '{0}' (NcpId={1}): {2}",
+                    stage, NcpContext.NCPId, e.Message), e);
                 UIDispatcher.ShowValidationErrorMessage();
             }
         }
